The parking-aid script works, but it is written in dated and roundabout Unity idioms that make it harder to read and keep current. It looks up the trailer by tag twice per frame, uses the obsolete child-lookup call, casts the result of instantiation by hand, and sets its flags through if/else branches that only assign true or false. It also keeps an empty Start callback. I want the script in current, plain idioms with exactly the same behaviour: the same sign, same placement and orientation, same show/hide/destroy rules, and the same clone name.

The Update method does one job. It finds the object tagged Trailer, decides whether that trailer is close enough and behind the truck, and then creates, aims or destroys a sign parented to the truck near its "Hook Reciever" child. The logic is sound, but several idioms in it are old Unity habits. I want to modernise them without changing the result of any frame.

The first is the trailer lookup. The code calls GameObject.FindGameObjectWithTag("Trailer") inside the if condition to test for existence, then calls it again to fill trailerObject. That is the "test, then query again" pattern. The clearer version assigns trailerObject once from the lookup and branches on that field using Unity's implicit bool conversion, which the code already relies on in if(_trailerHook). There is one small difference. Today, when no trailer exists, trailerObject keeps whatever it held from an earlier frame. After the change it becomes null. The field is private and only read inside the guarded block, so nothing can observe the stale value. I prefer this to an early return with a dedented body, because that would reindent the whole method for no gain in meaning.

Next, carForward is computed with transform.TransformDirection(Vector3.forward). That is exactly what transform.forward returns, and the property says what it means. The vector is still normalised afterwards, which is harmless, so I leave the Dot expression alone.

The two flags are each set through an if/else whose branches assign only true or false. Assigning the boolean expressions directly to _sameDirection and activated says the same thing in one line each. The comment above the dot product still reads correctly, because _sameDirection is true exactly when the dot is below zero. While on the distance line, gameObject.transform.position becomes transform.position, since the component already has its own transform. I keep the two GetComponent<Truck>() calls as they are, because that is a separate concern from idiom cleanup.

Take the truck at the origin facing +z and the trailer at (0, 0, -6). Under the present lines the dot of (0,0,1) with (0,0,-1) is -1, so the first if sets _sameDirection to true. The distance is 6, below the default 10, so with HookedUp false the second if sets activated to true. Under the new lines the same expressions are assigned directly and give true and true. With the trailer at (0, 0, 12), the dot is +1 and the distance is 12, so both flags come out false either way.

The sign creation block holds the most dated calls. Instantiate(sign) as GameObject is the pre-generic form. Since sign is a GameObject, the generic Instantiate returns a GameObject with no cast, and the clone is still named "Parktronic sign(Clone)". That matters, because the world tests look the sign up by that name. transform.FindChild is obsolete, and transform.Find is its direct replacement with the same semantics for a direct child name. Setting transform.parent becomes transform.SetParent(transform). The one-argument SetParent keeps world position, just as the parent property setter does, so the later position assignment behaves identically.

The position itself is built today as a new Vector3 from hookPosition.x + xOffset, hookPosition.y and hookPosition.z + zOffset. Writing it as hookPosition plus new Vector3(xOffset, 0f, zOffset) makes the offset visible as an offset. Take a hook at (1, 0.5, -2) with xOffset 0.5 and zOffset -1. The old lines give (1.5, 0.5, -3), and the new sum gives (1.5, 0.5, -3) as well. Adding 0f to y changes nothing. In the same region, trailerObject.transform.GetComponentInChildren<HookStateTransiever>() can call GetComponentInChildren directly on the GameObject, which searches the same hierarchy. I leave the .gameObject dereference and the if(_trailerHook) check as they are. Changing what happens when the component is missing would change behaviour, and that is not this task.

The empty Start method is the last leftover. Unity still registers and calls empty message methods, so an empty Start is pure noise. Nothing else can call it because it is private by default, so removing it is safe.

I deliberately leave the _instantiated / _tempSign == null bookkeeping, the HookedUp destroy path, the else branch that destroys the sign without clearing _instantiated, and Disable untouched. The existing comment explains that interplay, and simplifying it would be a logic change rather than an idiom change. The _truckJack field also stays, even though it is only ever cleared.

As for tests, the existing assertion that no "Parktronic sign(Clone)" remains should keep passing, since the clone name is unchanged. A useful sharper test would place a trailer behind the truck within distance and check three things: that exactly one sign clone appears as a child of the truck, that it sits at the hook position plus the offsets, and that it disappears once the trailer moves beyond distance. That pins down both the SetParent and the offset arithmetic.

@@ -22,36 +22,23 @@
 
 	private bool _sameDirection;
 	
-	void Start () {
-	
-	}
-	
 
 	void Update () {
 		if(_connected){
 			return;			
 		}
 
-		if(GameObject.FindGameObjectWithTag("Trailer")){
+		trailerObject = GameObject.FindGameObjectWithTag("Trailer");
+		if(trailerObject){
 			
-			trailerObject = GameObject.FindGameObjectWithTag("Trailer");
-			
-			Vector3 carForward = transform.TransformDirection(Vector3.forward);
+			Vector3 carForward = transform.forward;
 			Vector3 directionToTarget = trailerObject.transform.position - transform.position;
 			
 			// The dot product is negative when the trailer lies more than 90 degrees off the
 			// truck's forward axis, i.e. behind it, and that is when _sameDirection is set.
-			if(Vector3.Dot(carForward.normalized, directionToTarget.normalized) < 0){
-				_sameDirection = true;
-			}else{
-				_sameDirection = false;
-			}
+			_sameDirection = Vector3.Dot(carForward.normalized, directionToTarget.normalized) < 0;
 			
-			if(Vector3.Distance(gameObject.transform.position, trailerObject.transform.position) < distance && !GetComponent<Truck>().HookedUp && _sameDirection){
-				activated = true;
-			}else{
-				activated = false;
-			}
+			activated = Vector3.Distance(transform.position, trailerObject.transform.position) < distance && !GetComponent<Truck>().HookedUp && _sameDirection;
 			
 			if(GetComponent<Truck>().HookedUp && _tempSign != null){
 				Destroy(_tempSign);
@@ -62,16 +49,16 @@
 			}
 			
 			if(activated){
-				_trailerHook = trailerObject.transform.GetComponentInChildren<HookStateTransiever>().gameObject;
+				_trailerHook = trailerObject.GetComponentInChildren<HookStateTransiever>().gameObject;
 				if(_trailerHook){
 					// The null check catches a sign destroyed in the else branch below, which
 					// leaves _instantiated set.
 					if(!_instantiated||_tempSign == null){
 						
-						_tempSign = Instantiate(sign) as GameObject;
-						_tempSign.transform.parent = gameObject.transform;
-						Vector3 hookPosition = transform.FindChild("Hook Reciever").position;
-						_tempSign.transform.position = new Vector3(hookPosition.x + xOffset, hookPosition.y, hookPosition.z + zOffset);
+						_tempSign = Instantiate(sign);
+						_tempSign.transform.SetParent(transform);
+						Vector3 hookPosition = transform.Find("Hook Reciever").position;
+						_tempSign.transform.position = hookPosition + new Vector3(xOffset, 0f, zOffset);
 						
 						_instantiated = true;
 					}
